When a package grouping is turned back into its data object, the unit override is always passed along as it stands, even when it only repeats the original unit. The original unit itself is not carried over, so whoever receives the result can no longer tell a real override from a redundant one. Callers should be able to ask a grouping which unit actually applies and whether its override changes anything, and to request a data object without a redundant override. Existing calls must give what they give today, and the serialized shape must not change.

Map() builds a new data object and assigns CatalogPart, GroupSize, InvertedGroupSize and UnitOverride on it. Its own summary says that OriginalUnit and InstanceID are not assigned on the result. The override is therefore handed over verbatim, while the value it would have to be compared with stays behind on the DTO. This conversion is the last point where both units are in one place, and nothing there uses that.

The consequence is easy to see with values. Take a grouping with OriginalUnit "EA" and UnitOverride "EA". Today the result gets UnitOverride "EA", which reads as a deliberate override although it changes nothing. With OriginalUnit "EA" and UnitOverride "BOX" the result gets "BOX", which is a real one. Looking only at the data object built here, there is no way to separate the two cases, and each caller that cares has to repeat the comparison before it maps.

I want the rule to live in one spot, so I add OverridesUnit(), which is true when the override is not blank and differs from OriginalUnit, and GetEffectiveUnit(), which returns the override in that case and the original unit otherwise. For "EA" and "EA" these give false and "EA"; for "EA" and "BOX" they give true and "BOX". The mapping then relies on the same test, so the answer a caller gets beforehand always agrees with what the conversion does.

Dropping the redundant value has to be a choice and not the new default. Someone may repeat the original unit on purpose, to pin it in case the catalog unit changes later, and silently clearing it would lose that intent. So I add an overload Map(bool omitRedundantUnitOverride), and the parameterless Map() calls it with false. With true, the "EA" and "EA" grouping yields a null UnitOverride, and the "BOX" one still yields "BOX". I keep a genuine parameterless method rather than giving it an optional parameter, because already compiled callers and anything that looks the method up by its signature continue to find it.

The two questions could have been read-only properties, which would look natural on a DTO. I prefer methods because a public property would be picked up by the JSON serializer, and would need an ignore attribute to stay out of the payload. Other tooling that reads the public properties would possibly pick them up too. Methods avoid the matter altogether, and the serialized members stay as they are.

The comparison is ordinal and does no trimming. Unit codes can differ by case alone, as with "m" and "M", so treating them as equal could discard an override that matters. The cost is that "EA " with a trailing space counts as different from "EA" and is kept, which errs on the safe side. A blank override, whether null, empty or whitespace, counts as no override, so with the option on an empty string becomes null. If OriginalUnit was never filled in and the override is "BOX", the two differ and "BOX" survives. If neither is set, the effective unit is simply null.

The rest of the conversion needs no attention. The repository registration and the validation result assignment stay in the one shared body, so they run once whichever overload is called, and the target is not registered twice. I also extend the comment at the top, since it describes Map() and should mention the overload. Whether the consumers of the data object treat a null override like an absent one is probably settled already, because the DTO's string can be null today and is passed through unchanged, but that is worth checking before a caller turns the option on.

Tests should pin that Map() and Map(false) both keep "EA" over "EA", that Map(true) yields null there and "BOX" for a real override, and that an empty override becomes null only with the option on. Further cases should cover "m" against "M", a missing original unit, and GetEffectiveUnit() for a blank override. One last check is that the DTO itself still holds its UnitOverride after Map(true), since only the result is affected.

@@ -1,7 +1,8 @@
 /*
  * Moves a BOM package grouping (catalog part, group size and unit settings) between the shared
  * data-object type and this API DTO. Copy and Map(source) fill and return this instance, differing
- * only in the type-ID helper called first. Map() creates a new data object. There are no nested
+ * only in the type-ID helper called first. Map() creates a new data object, and its bool overload
+ * can leave out a unit override that merely repeats the original unit. There are no nested
  * objects, so every member is a plain value or string.
  */
 using System;
@@ -64,16 +65,50 @@
 		/// </summary>
 		public Galvinia.Common.DomainObjects.DataObjects.BOMPackageGrouping Map()
 		{
+			return Map(false);
+		}
+
+		/// <summary>
+		/// Maps like Map(), with a choice of what happens to a unit override that has no effect.
+		/// OriginalUnit does not reach the result, so this is the last place to compare the two.
+		/// </summary>
+		/// <param name="omitRedundantUnitOverride">
+		/// True leaves UnitOverride null on the result when it is blank or equal to OriginalUnit;
+		/// false passes it on as it stands.
+		/// </param>
+		public Galvinia.Common.DomainObjects.DataObjects.BOMPackageGrouping Map(bool omitRedundantUnitOverride)
+		{
 			var result = new Galvinia.Common.DomainObjects.DataObjects.BOMPackageGrouping();
 
 			result.CatalogPart = this.CatalogPart;
 			result.GroupSize = this.GroupSize;
 			result.InvertedGroupSize = this.InvertedGroupSize;
-			result.UnitOverride = this.UnitOverride;
+			result.UnitOverride = omitRedundantUnitOverride && !OverridesUnit()
+				? null
+				: this.UnitOverride;
 
 			AddTargetToInstanceRepository<BOMPackageGrouping, Galvinia.Common.DomainObjects.DataObjects.BOMPackageGrouping>(result);
 			result.LastValidationResult = LastValidationResult;
 			return result;
+		}
+
+		/// <summary>
+		/// True when UnitOverride is not blank and differs from OriginalUnit. The comparison is
+		/// case-sensitive, because unit codes may differ by case alone.
+		/// </summary>
+		public bool OverridesUnit()
+		{
+			return !string.IsNullOrWhiteSpace(UnitOverride)
+				&& !string.Equals(UnitOverride, OriginalUnit, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The unit that applies to this grouping: UnitOverride when it changes the unit, otherwise
+		/// OriginalUnit. A method rather than a property, so that it stays out of the serialized DTO.
+		/// </summary>
+		public string GetEffectiveUnit()
+		{
+			return OverridesUnit() ? UnitOverride : OriginalUnit;
 		}
 
 
